The file content check can limit how much of a file it examines, but max_read always counts from the beginning. For log-like files the interesting text sits at the end, so today the only way to reach it is to read the whole file, where an old entry can satisfy the pattern just as well as the latest one. Please add an optional read_from_end parameter that makes max_read count from the end of the file instead. It should be off by default, and should change nothing when no max_read limit is given.

The action offers two ways to get text out of a file. With maxRead at -1 it calls ReadToEnd and tests everything. With any other value it allocates a buffer of maxRead characters, fills it once through ReadBlock and turns what came back into data. That single ReadBlock starts where the StreamReader starts, so the limited form can only ever see the head of the file.

That is fine for headers and version stamps, but it is the wrong end for anything that grows by appending. Someone who wants to know whether the last run ended well has to leave max_read empty. Then the pattern runs over the full history, and a success line from an earlier run is as good as one from the latest. The saved result has the same trouble, because rg.Match(data).Value is the first match in the text, which in such a file is the oldest one.

Take a file holding "error\nretry\ndone", which is 16 characters, with max_read 6 and the pattern "done". Under the present lines data becomes "error\n", the pattern finds nothing, and the value stored through save_result_to is an empty string. With read_from_end set to true, data becomes "y\ndone", the last six characters, so the pattern matches and the stored value is "done".

The opposite pattern on the same file shows the other half. With "error" and max_read 6, today's text "error\n" matches, although the file has moved on since. Reading from the end, "y\ndone" contains no such word, so the check reflects the current tail. Neither answer is wrong in itself; the author of the workflow just has to be able to say which end is meant.

I want a separate switch rather than a new meaning for max_read. A negative number as "count from the end" looks tempting, but -1 is already taken for the whole file, so "the last character" could not be expressed and the rule would be hard to explain. A boolean named read_from_end reads clearly beside max_read, and it has to join the Parameters set so that the action declares it like its other inputs.

The default is "false", so a workflow that never mentions the parameter follows the same branch as now: one buffer, one ReadBlock, the same string. If max_read is empty or not numeric, maxRead is -1 and the whole file is read whichever way the switch stands. I check that case first, because the last characters of an unlimited read are simply all of them.

For the tail itself, seeking in the stream would be the obvious shortcut, but max_read counts characters while a stream position counts bytes. In UTF-8 those differ as soon as a non-ASCII letter appears, and a seek could land in the middle of one. StreamReader also looks at the beginning of the stream for a byte order mark to pick its encoding, and jumping ahead would lose that. So I read forward through the same reader and keep only the end.

Calling ReadToEnd and taking a substring would give the right text, but it holds the entire file in memory to return a few characters, which defeats much of the point of a limit. Two buffers of maxRead characters are enough. I fill one block after another, swapping the buffers after each full block, until a short block signals the end. The tail is then the remainder of the previous full block followed by the short one.

On the example the blocks are "error\n", "retry\n" and then "done" with length 4. The previous block contributes its characters from index 4 on, "y\n", and together they make the six wanted characters. If the file length is an exact multiple of the limit, the last block has length 0 and the previous block is returned entirely. If the file is shorter than the limit, no full block was ever seen and the short block is the whole text.

A limit of 0 needs its own line. ReadBlock with a count of 0 returns 0, which equals maxRead, so the loop would regard every empty block as full and never stop. The existing comment says that 0 reads nothing and the pattern is tested against an empty string, and returning string.Empty keeps that true from either end. Other negative limits still fail when the array is allocated, the same as they do in the present branch.

One consequence deserves attention from workflow authors: the tail can begin in the middle of a line. The pattern is built without any options that I add, so a leading ^ refers to the start of the text that was read, not to a line. On "y\ndone" the pattern "^done$" fails while "(?m)^done$" succeeds. I leave this alone, since trimming to a line boundary would make max_read mean something other than a number of characters.

The reading now has three forms, so I move it into a small helper that takes the reader, the limit and the direction, with the tail logic in a second one. Both take a TextReader, so they rely on nothing specific to files. The using block keeps ownership of the stream and only assigns data. The comment at the top of the file says that only the first max_read characters are read, which stops being the full truth, so it changes too.

Tests should pin down the default first: with read_from_end absent, "error\nretry\ndone" and max_read 6 still yields "error\n". Then the tail for a length that is not a multiple of the limit, one that is, a file shorter than the limit, an empty file and a limit of 0. A UTF-8 file with accented letters would prove that characters are counted rather than bytes. How BoolFromString treats unusual spellings is the engine's affair and still has to be checked there.

@@ -1,10 +1,12 @@
 /*
- * Reads a file, either whole or only its first max_read characters, and tests the text against a
+ * Reads a file, either whole or only max_read characters of it, and tests the text against a
  * regular expression. It stores a success flag and the matched text in workflow variables, and
  * adds a finding when the text does not match. A missing file gets a finding (unless reporting is
  * off or findings are hidden), the result variable is set to "[?]" and success is set to "false".
  * For files whose names end in "index-md5.txt", the pattern's outer ^ and $ anchors are removed
  * before the saved match text is extracted.
+ * The max_read characters are the first ones of the file, or the last ones when read_from_end is
+ * true. The pattern and the saved match text only ever see the part that was read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         private readonly ILogger<CheckFileContentAction> _logger;
 
         public IEnumerable<string> Parameters { get; } = new HashSet<string>
-        {"file", "regex_for_content", "save_result_to", "report_missing_file", "max_read", "save_success_to", "hide_findings"};
+        {"file", "regex_for_content", "save_result_to", "report_missing_file", "max_read", "read_from_end", "save_success_to", "hide_findings"};
 
         public CheckFileContentAction(IWorkflowEngine engine, ILogger<CheckFileContentAction> logger)
         {
@@ -50,6 +52,10 @@
             // value of 0 reads nothing, so the pattern is tested against an empty string.
             if (!int.TryParse(parameters.GetParameterResolved("max_read", true, string.Empty), out maxRead))
                 maxRead = -1;
+
+            // read_from_end makes max_read count from the end of the file, so the last characters
+            // are tested instead of the first ones. It has no effect when the whole file is read.
+            var readFromEnd = _engine.BoolFromString(parameters.GetParameterResolved("read_from_end", true, "false"));
 
             // If the value cannot be read as a bool (null), missing-file reporting defaults to on.
             var report = _engine.NullableBoolFromString(parameters.GetParameterResolved("report_missing_file", false, "true")) ?? true;
@@ -88,19 +94,7 @@
             {
                 using (var r = new StreamReader(fs))
                 {
-                    if (maxRead == -1)
-                    {
-                        data = r.ReadToEnd();
-                    }
-                    else
-                    {
-                        var buffer = new char[maxRead];
-                        // ReadBlock returns fewer characters at the end of the file. For example,
-                        // max_read 100 on a 40-character file gives length 40, and only those
-                        // characters become data.
-                        var length = r.ReadBlock(buffer, 0, maxRead);
-                        data = new string(buffer, 0, length);
-                    }
+                    data = ReadContent(r, maxRead, readFromEnd);
                 }
             }
 
@@ -137,5 +131,55 @@
                 _engine.SetVariable(saveResultTo, rg.Match(data).Value);
             }
         }
+
+        // Returns the whole text when maxRead is -1, otherwise at most maxRead characters from the
+        // start or from the end of the text.
+        private static string ReadContent(TextReader reader, int maxRead, bool fromEnd)
+        {
+            if (maxRead == -1)
+                return reader.ReadToEnd();
+
+            if (fromEnd)
+                return ReadTail(reader, maxRead);
+
+            var buffer = new char[maxRead];
+            // ReadBlock returns fewer characters at the end of the file. For example, max_read 100
+            // on a 40-character file gives length 40, and only those characters are returned.
+            var length = reader.ReadBlock(buffer, 0, maxRead);
+            return new string(buffer, 0, length);
+        }
+
+        // Returns the last maxRead characters. The text is read forward, because max_read counts
+        // characters and not bytes, and the reader detects the encoding at the start of the file.
+        // Only two blocks are kept in memory, whatever the size of the file.
+        private static string ReadTail(TextReader reader, int maxRead)
+        {
+            // A block of 0 characters would always count as full, and the loop would never end.
+            if (maxRead == 0)
+                return string.Empty;
+
+            var previous = new char[maxRead];
+            var current = new char[maxRead];
+            var hasPrevious = false;
+            int length;
+
+            // A block that is not full marks the end of the text.
+            while ((length = reader.ReadBlock(current, 0, maxRead)) == maxRead)
+            {
+                var swap = previous;
+                previous = current;
+                current = swap;
+                hasPrevious = true;
+            }
+
+            // The text is shorter than maxRead, so all of it is returned.
+            if (!hasPrevious)
+                return new string(current, 0, length);
+
+            // The short last block is filled up with the end of the full block before it. For
+            // example, "abcdefghij" with maxRead 4 ends with the blocks "efgh" and "ij", which
+            // gives "ghij".
+            return new string(previous, length, maxRead - length) + new string(current, 0, length);
+        }
     }
 }
